The answer target is drawn as three rings, but only its rectangle counts when a ball is dropped. With a 90 diameter ball in a box 270 high, the outer ring reaches well beyond the box edge, so a ball released on a ring the player can plainly see is rejected. The box should accept a drop anywhere over the drawn rings, and everything inside the rectangle should still count. The held ball should also be centered vertically by its own height rather than its width. Drawing and the one-ball, no-removal behaviour stay as they are.

The box draws three concentric rings around Center, with radii of 1.2, 2.2 and 3.2 half-diameters of a ball. Hit testing is a different matter: ContainsPoint returns Rect.Contains(pt) and nothing else. The two shapes are independent. The rings grow with the ball diameter, and the rectangle is whatever the caller passes in.

A comment in the file gives one real pairing, diameter 90 in a box 270 high. The rings then have radii 54, 99 and 144, and the normal stroke is 18, so the outer ring's outer edge sits 153 from the centre. Half the box height is only 135. That leaves a band roughly 18 units wide, at the top and bottom, where the target is visible but dropping a ball does nothing. Players aim at what they see, so this is a real gap and not a cosmetic one.

The fix I want is to accept a point if it lies inside the rectangle, or if it lies within the outer edge of the outermost ring. The rectangle has to stay part of the test. In a 100 by 100 box with diameter 20, the outer ring reaches only 32 + 2 = 34 from the centre, so the rectangle's corners lie well outside the circle. A pure circle test would take away hits that callers get today. The union keeps every current hit and only adds the ring area that spills past the rectangle.

The radius for that test should use the normal stroke width, not the current one. The base class flips _highlight, probably when a ball hovers over the target, and Draw widens the strokes to 0.1 of the box height, which is 27 in the example. If the hit radius followed the highlight, it would grow as soon as the box lit up and shrink once the highlight cleared. Targets that change size under the pointer feel jittery. Using _strokeWidth keeps the hit area fixed at 3.2 half-diameters plus half the normal stroke.

For the circle test I compare squared distances against the squared reach, which avoids a square root. The only inputs are pt and Center.X and Center.Y. Center is already what DrawCircle uses, so the hit circle and the drawn circle share an origin by construction.

To make radius and hit area agree without repeating magic numbers, the ring description has to live in one place. Today it is spread out. There are three nearly identical SKPaint initialisers that differ only in colour. Draw sets three StrokeWidth assignments in a row, and the three DrawCircle calls hard-code 1.2f, 2.2f and 3.2f inline. If the hit test simply copied 3.2f as well, the next person to retune a ring would have to find both places.

So I am reshaping the rings into two static tables, one of radius factors and one of colours, plus an array of paints built in a loop. A small RingRadius(i) helper returns half the diameter times the factor, and Draw loops over the rings to set each stroke and draw each circle. The hit reach is RingRadius of the last ring plus half of _strokeWidth. Colours, radii, stroke widths and drawing order come out exactly as before. Only where they are written changes.

I considered a lighter route: leave the three paint fields alone and add a single constant for the outer factor. That still leaves the inner two factors inline in Draw, and they can drift from the colour order. I also considered growing the rectangle itself to cover the rings. That would move the RESULT label, which is centred on Rect.MidX and Rect.MidY, and it would change the text size, which comes from rect.Height. It would also surprise GameField, which chooses the rectangle. Keeping the rectangle untouched and widening only the hit test is the least disruptive option.

_strokeWidth was read from _innerRingPaint.StrokeWidth. It now reads from the first paint in the array, which has the same ballDiameter / 5 value. The comment above it, about normal versus highlighted width, remains accurate.

The second flaw is in Layout. Its own doc comment says it uses the ball width for both offsets. Left is Rect.Left plus half the box width minus half the ball width, and top does the same with the box height but again subtracts half the ball width. For a square ball this works, but for anything taller than it is wide the ball ends up too low. I will compute left from Rect.MidX minus half the width and top from Rect.MidY minus half the height, and build the new rect from those two sizes. For a 20 by 20 ball in the 100 box both versions put it at 40, 40, so the existing tests keep their results. I am rewriting the doc comment so it no longer describes the width-only behaviour.

Nothing changes in what AddChild and RemoveChild do. The first ball is still taken, its Number still goes to SetResult, later balls are still ignored, and RemoveChild still returns false. The only new effect is that a ball released over the spill band now reaches AddChild, where it used to be refused. In the one-ball case, the GameLogic receives the answer the player intended.

Some example points, with diameter 90 and a box 270 high centred on Center. A point 150 units straight above the centre is outside the rectangle today, so ContainsPoint returns false. Under the new test, 150 squared is 22500, which is under 153 squared at 23409, so it returns true. A point 135 units along both axes, at the box corner, is still accepted through Rect.Contains, even though its distance of about 191 lies beyond the rings. A point 160 units straight up is rejected under both versions.

Tests should pin down a few things: a point just inside the outer ring's outer edge but outside the rectangle is accepted, and one just beyond that edge is rejected. The rectangle's corners still hit in the 100 by 100 box with diameter 20. Setting the highlight does not enlarge the hit area. For Layout, a non-square ball should come out with its own height preserved and its vertical centre at Rect.MidY.

The existing drag test moves a ball to the box's Center, which remains inside both shapes. The first-ball and no-removal test never touches ContainsPoint or non-square sizes. Both should behave exactly as they do now.

@@ -12,11 +12,18 @@
 {
     public class ResultBox : StaticDrawable
     {
+        // Radius factors (in half-diameters of a ball) and colours of the rings, innermost first.
+        private static readonly float[] RingRadiusFactors = { 1.2f, 2.2f, 3.2f };
+        private static readonly SKColor[] RingColors =
+        {
+            new SKColor(129, 34, 255),
+            new SKColor(157, 84, 255),
+            new SKColor(186, 133, 255)
+        };
+
         private readonly GameLogic _gameLogic;
         private readonly float _ballDiameter;
-        private readonly SKPaint _innerRingPaint;
-        private readonly SKPaint _middleRingPaint;
-        private readonly SKPaint _outerRingPaint;
+        private readonly SKPaint[] _ringPaints;
         private readonly SKPaint _textOutlinePaint;
         private readonly SKPaint _textFillPaint;
         private readonly float _strokeWidth;
@@ -28,27 +35,17 @@
             _gameLogic = gameLogic;
             _ballDiameter = ballDiameter;
 
-            _innerRingPaint = new SKPaint
+            _ringPaints = new SKPaint[RingColors.Length];
+            for (var i = 0; i < _ringPaints.Length; i++)
             {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(129, 34, 255),
-                IsAntialias = true,
-                StrokeWidth = ballDiameter / 5
-            };
-            _middleRingPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(157, 84, 255),
-                IsAntialias = true,
-                StrokeWidth = ballDiameter / 5
-            };
-            _outerRingPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                Color = new SKColor(186, 133, 255),
-                IsAntialias = true,
-                StrokeWidth = ballDiameter / 5
-            };
+                _ringPaints[i] = new SKPaint
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = RingColors[i],
+                    IsAntialias = true,
+                    StrokeWidth = ballDiameter / 5
+                };
+            }
             _textOutlinePaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
@@ -68,22 +65,20 @@
             // Normal width equals the ring stroke, a fifth of the diameter, while the highlighted
             // width is a tenth of the box height: with diameter 90 and a box 270 high, 18 versus
             // 27.
-            _strokeWidth = _innerRingPaint.StrokeWidth;
+            _strokeWidth = _ringPaints[0].StrokeWidth;
             _highlightedStrokeWidth = 0.1f * rect.Height;
         }
 
         public override void Draw(SKCanvas canvas)
         {
-            _innerRingPaint.StrokeWidth = _highlight ? _highlightedStrokeWidth : _strokeWidth;
-            _middleRingPaint.StrokeWidth = _highlight ? _highlightedStrokeWidth : _strokeWidth;
-            _outerRingPaint.StrokeWidth = _highlight ? _highlightedStrokeWidth : _strokeWidth;
-
             // Ring radii are 1.2, 2.2 and 3.2 half-diameters, centered on the box: with diameter
             // 90 they are 54, 99 and 144.
-            var radius = _ballDiameter / 2;
-            canvas.DrawCircle(Center, radius * 1.2f, _innerRingPaint);
-            canvas.DrawCircle(Center, radius * 2.2f, _middleRingPaint);
-            canvas.DrawCircle(Center, radius * 3.2f, _outerRingPaint);
+            var strokeWidth = _highlight ? _highlightedStrokeWidth : _strokeWidth;
+            for (var i = 0; i < _ringPaints.Length; i++)
+            {
+                _ringPaints[i].StrokeWidth = strokeWidth;
+                canvas.DrawCircle(Center, RingRadius(i), _ringPaints[i]);
+            }
             // The label shows only while UserAnswer is 0. The white outline is drawn first and the
             // fill at the same position over it, both centered using the measured text bounds.
             if (_gameLogic.UserAnswer == 0)
@@ -100,7 +95,32 @@
 
         public override bool ContainsPoint(SKPoint pt)
         {
-            return Rect.Contains(pt);
+            // The whole rectangle still counts, and so does anything under the drawn rings: the
+            // outer ring reaches past the box when the box is small next to the ball (with
+            // diameter 90 and a box 270 high, 153 from the center against 135).
+            if (Rect.Contains(pt))
+            {
+                return true;
+            }
+
+            var dx = pt.X - Center.X;
+            var dy = pt.Y - Center.Y;
+            var reach = TargetRadius;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
+        /// <summary>
+        /// Distance from the center to the outer edge of the outermost ring at the normal stroke
+        /// width. The highlighted width is left out so the hit area does not grow while highlighted.
+        /// </summary>
+        private float TargetRadius => RingRadius(RingRadiusFactors.Length - 1) + _strokeWidth / 2;
+
+        /// <summary>
+        /// Radius of the ring at the given index, innermost first, measured to the stroke center.
+        /// </summary>
+        private float RingRadius(int index)
+        {
+            return _ballDiameter / 2 * RingRadiusFactors[index];
         }
 
         public override void AddChild(IDrawable obj)
@@ -123,16 +143,17 @@
         }
 
         /// <summary>
-        /// Centers the ball in the box, using its width for both offsets and keeping the ball's own
-        /// size.
+        /// Centers the ball in the box, using its width for the horizontal offset and its height for
+        /// the vertical one, and keeping the ball's own size.
         /// </summary>
         private void Layout()
         {
             // Move the balls to the position
             var ballWidth = _ball.Rect.Width;
-            float left = Rect.Left + (Rect.Width / 2 - ballWidth / 2);
-            float top = Rect.Top + (Rect.Height / 2 - ballWidth / 2);
-            var newBallRect = new SKRect(left, top, left + _ball.Rect.Width, top + _ball.Rect.Height);
+            var ballHeight = _ball.Rect.Height;
+            float left = Rect.MidX - ballWidth / 2;
+            float top = Rect.MidY - ballHeight / 2;
+            var newBallRect = new SKRect(left, top, left + ballWidth, top + ballHeight);
             _ball.Rect = newBallRect;
         }
     }
